The progress-dialog pattern only exists as one hard-coded example, so every caller has to copy the whole start/show/wait/rethrow sequence. The copied sequence also has two flaws. If the background job throws before it reaches Quit, the modal dialog never closes and the caller hangs for good, so the error never surfaces. When the job's exception is finally rethrown, its original stack trace is lost. I want a reusable way to run any job behind the progress dialog that always closes the dialog and rethrows the job's exception with its stack trace intact. The example should show how to use it.

Right now ThisIsHowYouShouldImplementInYourCode does everything inline. It builds a ProgressForm as an IProgressDialog and wraps a counting loop in a Task. The last statement of that Task is progress.Quit(). The method starts the task, calls progress.ShowDialog(), then taskProgress.Wait(). It catches AggregateException and throws ae.Flatten().InnerException, with a finally that calls Quit again. The only real job is the loop. Everything else is plumbing that any caller wanting a progress dialog has to copy.

The plumbing has a real flaw. Quit sits at the end of the task body and is not protected. If the job throws partway through, the task faults before Quit runs. ShowDialog is modal and only returns when Quit closes the form, so the calling thread stays blocked. Wait is never reached, so the catch never sees the AggregateException, and the outer finally never runs either. Take a job that throws InvalidOperationException at n = 500. Today the dialog stays open with the bar stuck at 0 percent and the program hangs. The exception is never observed. The existing comment about Close hanging only covers a loop that never ends. A loop that fails is worse, because it looks the same as one that never ends.

The second flaw is already admitted in a comment. Writing throw ae.Flatten().InnerException restarts that exception's stack trace at the throw site, so the caller learns nothing about where the job actually failed. The comment itself suggests ExceptionDispatchInfo.Capture. That is in the standard library, and it only needs a using for System.Runtime.ExceptionServices.

I want to fix both flaws in one place that callers can reuse. I'll add a public static method RunWithProgress that takes the assembly for the ProgressForm and an Action<IProgressDialog> job. The job only reports progress through the interface it receives. I'm passing the assembly in rather than calling GetExecutingAssembly inside the helper so the caller keeps control of which assembly the form gets, as ProgressForm's constructor already allows, including null. The example then becomes a call to RunWithProgress with the same loop. Its existing explanation of the integer percentages stays as it is.

I could have left the example as the template and only moved Quit into a finally inside it. But the remark that the background task "should be defined in a method someplace else" says the job should not live next to the plumbing. A helper that takes the job as a delegate is the natural way to do that. It also means later fixes to the plumbing happen in one spot and not in every copy. Making the helper static fits, because it uses no instance state.

Inside the helper, the task body runs job(progress) in a try with Quit in the finally, so the dialog closes whether the job returns or throws. With the InvalidOperationException at n = 500, the finally calls Quit, ShowDialog returns, and Wait throws an AggregateException wrapping the failure. The catch calls ExceptionDispatchInfo.Capture(ae.Flatten().InnerException).Throw(). That rethrows the same InvalidOperationException, as the first flattened inner exception, just like before, but its stack trace still points into the job. For a job that finishes normally, nothing changes from the current example. The loop reports 0 through 99 and never 100, Quit closes the dialog, and Wait returns quietly. The outer finally still calls Quit a second time, as it does today, so a repeated Quit has to stay harmless.

What stays as it was: the task is still started before ShowDialog, and the same exception type reaches the caller. A job that never returns still blocks ShowDialog, because no finally can help there, so I'll keep that warning. ThisIsaNeatExampleOfUIInteraction and the nested ProgressForm are untouched. Other code refers to StartHere.ProgressForm directly through a global using alias and a field, and those references are unaffected. The Task body closing over job and progress should be fine, since both are fixed for the life of the call.

A test should pin down three things. First, a job that throws makes RunWithProgress return by rethrowing that exception, not hanging. Second, the rethrown exception is the job's own exception, not an AggregateException, and its stack trace includes the job's frame. Third, a job that completes still sees its progress calls made and leaves the dialog closed. The first case needs an interactive session or a stub IProgressDialog, so it probably belongs with the UI-level tests and not the library ones.

@@ -4,21 +4,20 @@
     using System.Windows;
     using System.Windows.Forms;
     using System.Threading.Tasks;
+    using System.Runtime.ExceptionServices;
     using EvtaNex.InterFaces;
     // The forms are kept separate from the library so the library cand be used for when there is no UI.  On projects without a UI, 
     //   you should be testing for if(System.Environment.UserInteractive) and bypass the progress windows or no.
     public class StartHere
     {
         /// <summary>
-        /// Starts the job, blocks on the modal dialog until the job calls Quit, then waits on the
-        /// job so its exceptions reach this thread.
+        /// Shows how to hand a job to RunWithProgress: the job only reports progress, and the
+        /// plumbing that starts it, shows the dialog and closes it lives in one place.
         /// </summary>
         public void ThisIsHowYouShouldImplementInYourCode()
         {
-            IProgressDialog progress = new ProgressForm(System.Reflection.Assembly.GetExecutingAssembly());
-            // This is a really bad example because the background task should be defined in a method someplace else.  This action goes off in
-            // parallel to the ProgressForm, which is blocked to the inquisitive by ShowDialog() (that's my only reason to use modal form dialog).  
-            Task taskProgress = new Task(new Action(() =>
+            // The job is the only part that changes from one use to the next, so it is all the caller writes.
+            RunWithProgress(System.Reflection.Assembly.GetExecutingAssembly(), progress =>
             {
                 int i = 100000;
                 for (int n = 0; n < i; n++)
@@ -28,9 +27,29 @@
                     int perc = n * 100 / i;
                     progress.PercentCompleted(n.ToString(), perc);
                 }
-                // Only this call closes the dialog, so ShowDialog returns and Wait can run.
-                progress.Quit();    // Calls close on the subscribed form which is otherwise blocked by ShowDialog (modal)
+            });
+        }
 
+        /// <summary>
+        /// Starts the job, blocks on the modal dialog until the job returns or throws, then waits on the
+        /// job so its exceptions reach this thread with their original stack trace.
+        /// </summary>
+        public static void RunWithProgress(System.Reflection.Assembly assm, Action<IProgressDialog> job)
+        {
+            IProgressDialog progress = new ProgressForm(assm);
+            // The job goes off in parallel to the ProgressForm, which is blocked to the inquisitive by ShowDialog() (that's my only reason to use modal form dialog).
+            Task taskProgress = new Task(new Action(() =>
+            {
+                try
+                {
+                    job(progress);
+                }
+                finally
+                {
+                    // Only this call closes the dialog, so ShowDialog returns and Wait can run.  It sits in a finally so
+                    // a job that throws still closes the dialog instead of leaving ShowDialog blocked forever.
+                    progress.Quit();    // Calls close on the subscribed form which is otherwise blocked by ShowDialog (modal)
+                }
             }));
             try
             {
@@ -39,12 +58,13 @@
                 taskProgress.Start();
                 progress.ShowDialog();
                 // Exceptions thrown by the job come out here wrapped in an AggregateException.
-                taskProgress.Wait(); // Note that progress.Close will hang if the for loop never terminates.  that's the only reason I used a secondary Task
+                taskProgress.Wait(); // Note that progress.Close will hang if the job never returns.  that's the only reason I used a secondary Task
             }
             catch (AggregateException ae)
             {
                 // Because I used Task.Wait, I can collect and have this bubble up the stack should it occurr.  Otherwise, AggregateExceptions frequently go unseen, and can hide many crashed inside.
-                throw ae.Flatten().InnerException; // you lose the stack trace using the Flatten command,  Could use ExceptionDispatchInfo.Capture(ae) to get around this
+                // Capture keeps the job's own stack trace, which rethrowing the inner exception directly would lose.
+                ExceptionDispatchInfo.Capture(ae.Flatten().InnerException).Throw();
             }
             finally { progress.Quit(); }
         }
